The time zone class only hands out a raw GMT offset, so any code that needs a time in a zone, or back in GMT, has to do the arithmetic itself. A wrong sign goes unnoticed, and a time marked as UTC is still marked UTC after it has been shifted. Let a zone convert times itself: from GMT, to GMT, and from one zone straight into another. Results must carry the right kind. Input marked as belonging elsewhere must be refused, and so must the unknown zone. Existing members and the stored JSON must behave as they do today.

The class holds one nullable TimeSpan and exposes it through GmtOffset. Nothing in these lines says what the number means: the field's comment covers only the null case, and the summary on GmtOffset covers only that it throws for the unknown zone. Anyone who wants a time in the zone has to take the offset and decide alone whether to add or subtract it. The name suggests the usual convention, positive east of Greenwich, but that is left for each reader to infer.

Two mistakes follow easily. The first is the sign. With an offset of +5:30, 14:30 GMT is 20:00 in the zone; subtracting instead gives 09:00, a perfectly valid DateTime that no check will catch. The second is the kind. Adding a TimeSpan to a DateTime keeps its Kind, so a UTC 14:30 shifted by hand becomes 20:00 still labelled Utc. Any later ToLocalTime call, or a serialiser that writes the kind, then treats 20:00 as a GMT instant and is five and a half hours out.

I know that TimeSalesDateTime already passes GmtOffset into a conversion helper of its own, and that some fetching and binning code replaces the unknown zone with a zero offset before using it. Those keep working, because GmtOffset keeps its signature and meaning. What is missing is one place that owns the arithmetic, and the class that owns the offset is the natural one.

So I give the zone three operations. FromGmt takes a GMT time and returns the time in the zone, ToGmt does the reverse, and ConvertTo moves a time in this zone into another zone. FromGmt returns Unspecified, since the result belongs neither to GMT nor to the zone of the machine. ToGmt returns Utc, because that is exactly what the result is. For the example above, FromGmt of 14:30 at +5:30 gives 20:00 with Unspecified, and ToGmt of that value gives 14:30 with Utc.

The obvious alternative is to build on DateTimeOffset, which pairs a time with an offset and would remove the kind question. It is stricter than this class, though: it accepts only offsets in whole minutes and within fourteen hours of GMT. The constructor here stores any TimeSpan it is given, and the metadata fetcher creates zones from a count of milliseconds. A conversion that throws for an offset the constructor accepted would be a nasty surprise, so plain DateTime arithmetic fits better. TimeZoneInfo is also more than is needed, since there are no daylight saving rules here, only a fixed shift.

Input kinds need a decision. FromGmt accepts Utc and also Unspecified, because times read from a data feed probably arrive without a kind and the method name already says what they are taken to be. It refuses Local, which states outright that the time is not GMT. The other two methods take a time in the zone and accept only Unspecified. A Utc or Local value there names a different zone, and shifting it by this offset would quietly produce nonsense. That check is shared by ToGmt and ConvertTo, so it sits in one private helper, RequireZoneTime.

The strict rule has one consequence worth knowing. For a zone with a zero offset, a Utc time would come through ToGmt numerically unchanged, yet it is refused all the same. I prefer that to a rule that depends on the offset, because code that works for a London ticker in winter should not start failing only when it meets a ticker from Mumbai. Values returned by FromGmt and ConvertTo are always Unspecified, so they pass straight back into ToGmt and ConvertTo without any relabelling.

ConvertTo could be written as ToGmt followed by the target's FromGmt, but I shift once by the difference of the two offsets instead. For normal times the result is the same: 09:30 at −5:00 into +5:30 is a shift of 10:30 and gives 20:00, just as going through 14:30 GMT does. At the edge of the range it differs. Take 01:00 on the first day DateTime can represent, in a zone at +5:30, converted to +9:00. The answer is 04:30 on that same day, but the intermediate GMT time falls before DateTime.MinValue and would throw. The single shift avoids failing on a value that has a valid answer.

Where the answer itself lies outside the DateTime range, the arithmetic throws ArgumentOutOfRangeException, and I leave that alone; clamping would invent a time. Crossing midnight needs no handling either: 23:00 GMT on 3 March at +5:30 becomes 04:30 on 4 March, with the date carried by DateTime itself.

The unknown zone must not convert. All three methods read GmtOffset, so they throw exactly as that property does, whether the unknown zone is the source or the target. Falling back to zero would be convenient for code that already does so, but it would label a GMT time as a zone time without anyone having chosen that. The fallback stays a decision for the caller. A null target in ConvertTo gets an ArgumentNullException instead of a null reference failure.

The comments have to carry the sign convention, since the whole feature rests on it. The field, GmtOffset and the public constructor each say that the offset is what is added to GMT, and the summary on UnknownTimeZone says that it cannot convert. The field keeps its type and its "TimeSpan" JSON name, so saved data reads and writes as before. Whether TimeSalesDateTime's helper uses the same sign still has to be checked before it is moved over to FromGmt; it probably does.

Tests should pin the 14:30 and 20:00 pair in both directions with their kinds, a negative offset, the March midnight crossing, and the −5:00 to +5:30 conversion. They should also cover the case near DateTime.MinValue, since a later simplification through GMT would break it silently. Finally, they should check that Local is refused by FromGmt, that Utc and Local are refused by the other two, that a null target is refused, and that the unknown zone throws on either side.

@@ -2,6 +2,9 @@
  * Wraps a fixed GMT offset, or no offset for the unknown zone. Any instance without an offset
  * equals UnknownTimeZone, including one Json.NET builds without a "TimeSpan" value. Compare zones
  * with Equals rather than by reference.
+ *
+ * A zone with an offset converts times from GMT, to GMT and into another zone. The offset is fixed,
+ * so no daylight saving rules are applied.
  */
 namespace BelreVo.Platform.Application.ICS.ICS_Data_Fetcher
 {
@@ -13,13 +16,16 @@
     public class TimeZoneWrapper : IEquatable<TimeZoneWrapper>
     {
         /// <summary>
-        /// Null marks the unknown zone.
+        /// The time to add to GMT to get the time in this zone, so zones east of Greenwich are
+        /// positive. Null marks the unknown zone.
         /// </summary>
         [JsonProperty("TimeSpan")]
         private readonly TimeSpan? _gmtOffset;
 
         /// <summary>
-        /// Throws for the unknown zone, so callers must compare against UnknownTimeZone first.
+        /// The time to add to GMT to get the time in this zone. FromGmt, ToGmt and ConvertTo apply
+        /// it with the right sign. Throws for the unknown zone, so callers must compare against
+        /// UnknownTimeZone first; the conversions throw in the same way.
         /// </summary>
         public TimeSpan GmtOffset
         {
@@ -33,6 +39,45 @@
             }
         }
 
+        /// <summary>
+        /// Converts a GMT time, of kind Utc or Unspecified, to the time in this zone. The result is
+        /// Unspecified, as it belongs neither to GMT nor to the zone of the machine.
+        /// </summary>
+        public DateTime FromGmt(DateTime gmtTime)
+        {
+            if (gmtTime.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("GMT time must not have DateTimeKind.Local", "gmtTime");
+            }
+
+            return DateTime.SpecifyKind(gmtTime + GmtOffset, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a time in this zone, of kind Unspecified, to GMT. The result is of kind Utc.
+        /// </summary>
+        public DateTime ToGmt(DateTime zoneTime)
+        {
+            RequireZoneTime(zoneTime);
+            return DateTime.SpecifyKind(zoneTime - GmtOffset, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Converts a time in this zone to the time in the target zone. Both are Unspecified.
+        /// </summary>
+        public DateTime ConvertTo(DateTime zoneTime, TimeZoneWrapper targetZone)
+        {
+            RequireZoneTime(zoneTime);
+            if (targetZone == null)
+            {
+                throw new ArgumentNullException("targetZone");
+            }
+
+            // A single shift by the difference: a detour through GMT could leave the DateTime range
+            // even when the result lies inside it.
+            return zoneTime + (targetZone.GmtOffset - GmtOffset);
+        }
+
         [JsonConstructor]
         private TimeZoneWrapper()
         {
@@ -41,6 +86,10 @@
             _gmtOffset = null;
         }
 
+        /// <summary>
+        /// Takes the time to add to GMT to get the time in the zone: +5h30m turns 14:30 GMT into
+        /// 20:00.
+        /// </summary>
         public TimeZoneWrapper(TimeSpan gmtOffset)
         {
             _gmtOffset = gmtOffset;
@@ -48,7 +97,7 @@
 
         /// <summary>
         /// A shared instance with no offset; other instances without an offset are equal to it but
-        /// are different objects.
+        /// are different objects. It cannot convert times, neither as source nor as target.
         /// </summary>
         public static TimeZoneWrapper UnknownTimeZone { get { return _unknownTimeZone; } }
 
@@ -108,6 +157,18 @@
         }
 
         /// <summary>
+        /// Utc and Local already name the zone of a time, so only an Unspecified time can be taken
+        /// as a time in this zone.
+        /// </summary>
+        private static void RequireZoneTime(DateTime zoneTime)
+        {
+            if (zoneTime.Kind != DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("Time in a zone must have DateTimeKind.Unspecified", "zoneTime");
+            }
+        }
+
+        /// <summary>
         /// Built through the private constructor, so it holds no offset.
         /// </summary>
         private static readonly TimeZoneWrapper _unknownTimeZone = new TimeZoneWrapper();
